The six integer column properties of the virtual event cart table each spell out the same lazy creation by hand: test the backing field for null, build the descriptor, store it, otherwise return the stored one. Each getter names its backing field three times on one very long line, so a slip when a column is copied is easy to make and hard to spot.

Keep that create-once rule in a single place, including for the identity column. Column names, ids, labels, attributes and backing fields must stay as they are, and callers should notice no difference.

Every column here is declared the same way: a protected backing field, a public id constant, a public label constant, and a property carrying the ColumnDescriptor attribute. The getter is a single conditional expression that compares the field with null, assigns a freshly created descriptor if it is null, and otherwise returns the field. The logic is correct in all six, so I am not chasing a wrong result. The weakness is that one rule is written six times.

What makes the repetition risky is how often each getter mentions its own field. In Quantity, for instance, _Quantity appears in the null test, in the assignment and in the fallback branch, next to _ID_Quantity, _CL_Quantity and the text "Quantity". A new column is naturally made by copying an old one, and if one of the three field mentions is missed, the result still compiles because every descriptor has the type ExtCore_DescInteger. The property would then return another column's descriptor, or build a new one on each read.

So I want the null test, the creation and the store in one private method, with each property passing only what distinguishes it. The backing field goes in by ref. That matters: the method has to write the new descriptor back into the caller's own field, and a plain parameter would only change a local copy, leaving the field null and building a descriptor on every read. With ref, each getter mentions its field once.

AutoId differs from the other five because it calls CreateDescInteger_Identity where they call CreateDescInteger. I could leave AutoId with its own conditional, but then the rule would live in two places again. I could also pass the factory in as a delegate, but that ties the code to the exact signatures of two inherited methods and adds an allocation to every read. A Boolean parameter with a default of false is simpler: five columns omit it and AutoId passes flgIdentity: true, so the one exception is readable where it occurs.

Inside the method I prefer a plain if and else over a conditional expression for choosing between the two factories. Each result is then assigned separately to an ExtCore_DescInteger, just as the getters do today, and nothing depends on the two calls having the same declared return type. I also keep the == null comparison in the form the getters use, so the test itself means exactly what it means now.

The backing fields are worth a second look, since a tidier design might replace them with a dictionary keyed by id. The comment following CreateDescriptors says the reflection information includes instance fields of any visibility so that the protected descriptor backing fields are covered. Replacing those fields would change what reflection finds, and they are protected, so a derived class may use them too. They stay, with the same names and type. A new private method is neither a property nor a field, so it adds nothing to that information.

The label is another tempting target, because it is "CL" plus the zero-padded id and could be computed from the id. However, the _CL_ constants are public, and a constant string cannot be produced by formatting an integer at run time, so they would have to remain anyway. Computing the label as well would give two sources for one value. The ids follow no usable sequence either: ProductId is 49190 and VenueSeatId is 52382. Passing id and label explicitly is the honest form.

I leave the column name as a string literal rather than deriving it from the property. The literal probably corresponds to a column name on the database side, and in that case an automatic rename of the property should not silently alter it. Keeping the literal also means the third argument given to the factory is plainly the same text as before.

Take EventProductId on a fresh table object. Today the field is null, so the getter calls CreateDescInteger with 49123, "CL049123" and "EventProductId", stores the result and returns it; a second read finds the field set and returns the same object. In the new form the getter passes the field by ref with the same three values. The method sees null, flgIdentity is false, and it makes the same call and stores into the same field. The second read skips creation and returns the stored object.

For AutoId the first read today calls CreateDescInteger_Identity with 49122, "CL049122" and "AutoId". With the flag set to true the shared method takes the identity branch with those same values. If the flag were forgotten, AutoId would become an ordinary integer descriptor while still carrying the IdentityKey attribute, which is the one mistake this design makes possible. That is why the comment above AutoId should state the choice explicitly.

Failure behaves the same way too. If a factory call throws, the assignment never happens in either form, so the field remains null and the next read tries again. There is no locking today and I add none; two threads racing on a first read could each create a descriptor both before and after. That is a separate question, and this restructuring should not quietly take a position on it.

Two comments need attention. The one describing the column pattern says the property itself creates the descriptor when the field is null, and that duty moves to the shared method, so the text has to say so. The AutoId comment says how that column is built and should mention the route it now takes. The remark that CreateDescriptors is left empty because the property getters build the descriptors still holds, since creation is still triggered only by reading a property.

A test should read each of the six properties twice on one object and check that both reads return the same instance, and that the six instances are all distinct, which catches a field passed to the wrong column. It should also check that each descriptor carries its own id, label and name, assuming the descriptor type exposes them, and that AutoId alone is an identity descriptor. The one thing to confirm at build time is that the inherited factories accept an ordinary int for the id, which is very probably so given the int constants they receive.

@@ -16,44 +16,80 @@
 	public class TrlCore_SqlTable_VirtualEventCart : TrlCore_SqlTable {
 		/// <summary>
 		/// Each column uses this pattern: a protected backing field, an id, and a label that is
-		/// "CL" plus the zero-padded id. The property creates the descriptor only when the field is
-		/// still null, then returns the cached one.
+		/// "CL" plus the zero-padded id. The property hands all three to GetColumnInteger, which
+		/// creates the descriptor on the first read and returns the cached one afterwards.
 		/// </summary>
 		protected ExtCore_DescInteger _AutoId;
 		public const int _ID_AutoId = 49122;
 		public const string _CL_AutoId = "CL049122";
 		/// <summary>
-		/// The only key column, so it is built with CreateDescInteger_Identity rather than
-		/// CreateDescInteger.
+		/// The only key column, so it sets flgIdentity to be built with CreateDescInteger_Identity
+		/// rather than CreateDescInteger.
 		/// </summary>
 		[IdentityKey]
 		[ColumnDescriptor]
-		public ExtCore_DescInteger AutoId { get { return (_AutoId == null) ? (_AutoId = this.CreateDescInteger_Identity(_ID_AutoId,_CL_AutoId,"AutoId")) : (_AutoId); } }
+		public ExtCore_DescInteger AutoId {
+			get {
+				return this.GetColumnInteger(
+					ref _AutoId,_ID_AutoId,_CL_AutoId,"AutoId",flgIdentity: true
+				);
+			}
+		}
 		protected ExtCore_DescInteger _EventProductId;
 		public const int _ID_EventProductId = 49123;
 		public const string _CL_EventProductId = "CL049123";
 		[ColumnDescriptor]
-		public ExtCore_DescInteger EventProductId { get { return (_EventProductId == null) ? (_EventProductId = this.CreateDescInteger(_ID_EventProductId,_CL_EventProductId,"EventProductId")) : (_EventProductId); } }
+		public ExtCore_DescInteger EventProductId {
+			get {
+				return this.GetColumnInteger(
+					ref _EventProductId,_ID_EventProductId,_CL_EventProductId,"EventProductId"
+				);
+			}
+		}
 		protected ExtCore_DescInteger _ProductId;
 		public const int _ID_ProductId = 49190;
 		public const string _CL_ProductId = "CL049190";
 		[ColumnDescriptor]
-		public ExtCore_DescInteger ProductId { get { return (_ProductId == null) ? (_ProductId = this.CreateDescInteger(_ID_ProductId,_CL_ProductId,"ProductId")) : (_ProductId); } }
+		public ExtCore_DescInteger ProductId {
+			get {
+				return this.GetColumnInteger(
+					ref _ProductId,_ID_ProductId,_CL_ProductId,"ProductId"
+				);
+			}
+		}
 		protected ExtCore_DescInteger _ProductTypeId;
 		public const int _ID_ProductTypeId = 49125;
 		public const string _CL_ProductTypeId = "CL049125";
 		[ColumnDescriptor]
-		public ExtCore_DescInteger ProductTypeId { get { return (_ProductTypeId == null) ? (_ProductTypeId = this.CreateDescInteger(_ID_ProductTypeId,_CL_ProductTypeId,"ProductTypeId")) : (_ProductTypeId); } }
+		public ExtCore_DescInteger ProductTypeId {
+			get {
+				return this.GetColumnInteger(
+					ref _ProductTypeId,_ID_ProductTypeId,_CL_ProductTypeId,"ProductTypeId"
+				);
+			}
+		}
 		protected ExtCore_DescInteger _Quantity;
 		public const int _ID_Quantity = 49124;
 		public const string _CL_Quantity = "CL049124";
 		[ColumnDescriptor]
-		public ExtCore_DescInteger Quantity { get { return (_Quantity == null) ? (_Quantity = this.CreateDescInteger(_ID_Quantity,_CL_Quantity,"Quantity")) : (_Quantity); } }
+		public ExtCore_DescInteger Quantity {
+			get {
+				return this.GetColumnInteger(
+					ref _Quantity,_ID_Quantity,_CL_Quantity,"Quantity"
+				);
+			}
+		}
 		protected ExtCore_DescInteger _VenueSeatId;
 		public const int _ID_VenueSeatId = 52382;
 		public const string _CL_VenueSeatId = "CL052382";
 		[ColumnDescriptor]
-		public ExtCore_DescInteger VenueSeatId { get { return (_VenueSeatId == null) ? (_VenueSeatId = this.CreateDescInteger(_ID_VenueSeatId,_CL_VenueSeatId,"VenueSeatId")) : (_VenueSeatId); } }
+		public ExtCore_DescInteger VenueSeatId {
+			get {
+				return this.GetColumnInteger(
+					ref _VenueSeatId,_ID_VenueSeatId,_CL_VenueSeatId,"VenueSeatId"
+				);
+			}
+		}
 		/// <summary>
 		/// Hides the base member and casts it back to TrlCore_Context; every constructor here
 		/// accepts only that type.
@@ -73,6 +109,28 @@
 		/// Left empty; each descriptor is built by its property getter instead.
 		/// </summary>
 		public override void CreateDescriptors() { }
+		/// <summary>
+		/// Shared body of the column properties: creates the descriptor only while the backing field
+		/// is still null, stores it there and returns it. The field is passed by ref so that each
+		/// column keeps its own; flgIdentity selects CreateDescInteger_Identity for a key column.
+		/// </summary>
+		private ExtCore_DescInteger GetColumnInteger(
+			ref ExtCore_DescInteger descriptor,
+			int id,
+			string label,
+			string name,
+			Boolean flgIdentity = false
+		) {
+			if (descriptor == null) {
+				if (flgIdentity) {
+					descriptor = this.CreateDescInteger_Identity(id,label,name);
+				}
+				else {
+					descriptor = this.CreateDescInteger(id,label,name);
+				}
+			}
+			return descriptor;
+		}
 		/// <summary>
 		/// Returns every public property, plus instance fields of any visibility, so the protected
 		/// descriptor backing fields are included.
